The pages-per-sheet settings describe how many pages go across and down a sheet, the spacing, the frame and the watermark, but not the order in which pages fill the grid. Someone who wants pages to run down the first column before starting the next has no way to ask for it or save it. Let the layout carry that choice, keep it with the other saved settings, and let it tell which sheet, column and row a given page belongs to. Existing settings should keep meaning row by row. Saved settings gain one extra value.

The collage settings carry a grid of horPagesOnTheSheet by verPagesOnTheSheet, two spacings, a frame flag, a frame colour and a nested watermark. Nothing among them says which page lands in which cell. With two pages across and three down, the second page could go to the right of the first or below it, and the settings object cannot tell these apart. Whatever code draws the sheet has to assume one of them, probably left to right and then down, and the user cannot change it.

The need is therefore twofold: a value that records the choice, and one definition of what that choice means. If I add only the value, every consumer has to work out the arithmetic for itself, and a preview and the real print could easily disagree. So I want the order kept beside the grid counts, and a method on the same class that turns a page index into a sheet, a column and a row.

For the value I prefer an enum over a boolean. Something like a columnsFirst flag is easy to read the wrong way round, and it leaves no room if a right-to-left order is wanted later. Tp_PagesOrder with rowByRow as 0 and columnByColumn as 1 says what it means at the point of use, and the explicit numbers matter because they go into the file. A separate settings class would be too much, since the order means nothing without the two counts it applies to.

The object has to stay consistent in every place where it is created, copied and stored. The constructor sets rowByRow, matching the fallback used when reading. Clone lists its members by hand in an object initializer, so a field forgotten there would silently fall back to the constructor's value in the copy: a layout set to columnByColumn would come out of Clone as rowByRow. An enum is a plain value, so copying it directly keeps the copy independent, while the watermark still goes through its own Clone.

For storage I use one new entry under the caller's prefix, with the suffix held in a private constant that both Get and Set use, so the two cannot drift apart. I do not touch any existing entry. Files saved earlier simply lack the entry, and GetInt is given rowByRow as its fallback, so they load with the default order. The suffix is a plain literal, and it should still be checked that no other setting in the same section already uses that name, though this is unlikely with such a specific word.

An integer in a settings file can be anything, because people edit these files by hand. A bare cast would let a stored 7 become an enum value with no name, and Set would then write that 7 back again. I compare the result with columnByColumn and treat everything else as rowByRow. After Get the field always holds one of the two named orders, and the location method needs only a single test between them.

The location method takes a page index counted from zero over the whole run. It divides by the number of cells to get the sheet and uses the remainder for the position on that sheet. Take two columns and three rows. Page index 4 gives column 0 and row 2 when filling row by row, and column 1 and row 1 when filling column by column. Page index 7 has remainder 1 and belongs to sheet 1: row by row it sits in column 1, row 0, and column by column in column 0, row 1. At present the same object offers no answer for any of these, and an order written into the file is ignored by Get.

The comment above Get says the grid counts are read as stored, with no check that they are positive. That makes a zero count possible, and a division by it would throw. I treat any count below 1 as 1 inside the method only, leaving the public fields exactly as loaded, since other code may look at them. The product of the counts is taken as a long, so absurdly large numbers cannot overflow to zero. A negative page index is a caller's mistake with no sensible cell, so it raises ArgumentOutOfRangeException. I write that with its System prefix, which avoids a new using line for one name.

This does not change how anything prints by itself. The drawing code has to ask the layout for the cell before the choice has any visible effect, and it still has to be checked that its present order really is row by row. If it differs, the default would need another look before the two are joined. The callers I know of work with Tp_Font, which is untouched, so they are unaffected.

A test should pin down the examples above in both orders, including the step onto the second sheet, and a 1 by 1 grid, where page n is always on sheet n in column 0 and row 0. It should also cover a count of zero, a negative index, and Clone keeping columnByColumn. For storage, Set followed by Get should bring columnByColumn back, a missing entry should give rowByRow, and a stored 7 should also give rowByRow.

@@ -187,6 +187,18 @@
 	}
 
 	/// <summary>
+	/// The order in which pages fill the grid of a sheet. The numbers are stored in the settings
+	/// file, so they must not be changed.
+	/// </summary>
+	public enum Tp_PagesOrder
+	{
+		/// <summary>Left to right along the top row, then on to the next row down.</summary>
+		rowByRow = 0,
+		/// <summary>Top to bottom along the left column, then on to the next column.</summary>
+		columnByColumn = 1
+	}
+
+	/// <summary>
 	/// Arranges several pages on one sheet in a grid with spacing and an optional frame, plus a
 	/// watermark.
 	/// </summary>
@@ -199,6 +211,9 @@
 		public decimal verSpace;
 		public bool drawFrameRect;
 		public uint frameRectColor;
+		public Tp_PagesOrder pagesOrder;
+		// Shared by Get and Set, so both always address the same entry.
+		private const string pagesOrderSuffix = "_PagesOrder";
 		public Tp_PrintTextWatermark printTextWatermark;
 		static public Tp_PagesCollage FromIni(IniFile ini, string section, string entryNamePrefix)
 		{
@@ -212,7 +227,8 @@
 		public Tp_PagesCollage Clone()
 		{
 			return new Tp_PagesCollage() {enabled = this.enabled, horPagesOnTheSheet = this.horPagesOnTheSheet, verPagesOnTheSheet = this.verPagesOnTheSheet, horSpace = this.horSpace, verSpace = this.verSpace,
-				drawFrameRect = this.drawFrameRect, frameRectColor = this.frameRectColor, printTextWatermark = this.printTextWatermark.Clone()};
+				drawFrameRect = this.drawFrameRect, frameRectColor = this.frameRectColor, pagesOrder = this.pagesOrder,
+				printTextWatermark = this.printTextWatermark.Clone()};
 		}
 
 		/// <summary>
@@ -226,7 +242,37 @@
 			verSpace = 0.5m;
 			drawFrameRect = true;
 			frameRectColor = 0xFF000000;
+			pagesOrder = Tp_PagesOrder.rowByRow;
 			printTextWatermark = new Tp_PrintTextWatermark();
+		}
+
+		/// <summary>
+		/// Finds the place of a page in the layout. The page index, the returned sheet index, the
+		/// column (from the left) and the row (from the top) all count from 0. A grid count below 1
+		/// is treated as 1 here, because Get does not check the counts.
+		/// </summary>
+		public int LocatePage(int pageIndex, out int column, out int row)
+		{
+			if(pageIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex");
+			}
+			int columns = horPagesOnTheSheet < 1 ? 1 : horPagesOnTheSheet;
+			int rows = verPagesOnTheSheet < 1 ? 1 : verPagesOnTheSheet;
+			// The product is a long, so very large counts cannot overflow.
+			long pagesOnTheSheet = (long)columns * rows;
+			int indexOnTheSheet = (int)(pageIndex % pagesOnTheSheet);
+			if(pagesOrder == Tp_PagesOrder.columnByColumn)
+			{
+				column = indexOnTheSheet / rows;
+				row = indexOnTheSheet % rows;
+			}
+			else
+			{
+				column = indexOnTheSheet % columns;
+				row = indexOnTheSheet / columns;
+			}
+			return (int)(pageIndex / pagesOnTheSheet);
 		}
 
 		/// <summary>
@@ -241,6 +287,9 @@
 			verSpace = ini.GetFloat(section, entryNamePrefix + (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(84110)), 0.5m, 0);
 			drawFrameRect = ini.GetBool(section, entryNamePrefix + (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(84162)), true, 0);
 			frameRectColor = ini.GetUInt(section, entryNamePrefix + (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(84240)), 0xFF000000, 0);
+			// A missing entry or a number that names no known order means row by row.
+			int storedOrder = ini.GetInt(section, entryNamePrefix + pagesOrderSuffix, (int)Tp_PagesOrder.rowByRow, 0);
+			pagesOrder = storedOrder == (int)Tp_PagesOrder.columnByColumn ? Tp_PagesOrder.columnByColumn : Tp_PagesOrder.rowByRow;
 			// The watermark reads under this prefix plus an extra suffix, so its font key becomes
 			// prefix, watermark suffix and font suffix in turn.
 			printTextWatermark.Get(ini, section, entryNamePrefix + (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(84298)));
@@ -257,6 +306,8 @@
 			ini.SetBool(section, entryNamePrefix + (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(84162)), drawFrameRect, (0));
 			ini.SetUInt(section, entryNamePrefix + (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(84240)), frameRectColor, 0, (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(61788)));
 			
+			ini.SetInt(section, entryNamePrefix + pagesOrderSuffix, (int)pagesOrder, (0), null);
+
 			// This must use the same extra suffix as Get, or the watermark written here will not
 			// be found when read.
 			printTextWatermark.Set(ini, section, entryNamePrefix + (qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(84298)));
